The shop's coin tab cannot sell coins. It offers the two free coin tasks, the cross and the coin doubler. The end screen's coin popup sells five coin packs, from 12000 up to 550000 coins, plus the doubler. A player who opens the shop from the title has no way to buy a pack without first reaching the end screen.

The shop's coin tab should offer the same packs, at the same purchase indices, placed before the doubler. The pack list should be defined once, so the shop and the popup cannot drift apart. The popup itself should stay exactly as it is.

Two coin storefronts are built in this file. The shop's coin panel, a `BuyCoinsNotification` under `ShopNotification`, gets four entries from `TabItem`. "CoinTask0" and "CoinTask1" are at indices 0 and 1, and "CoinCross" is at index 2. All three send "Tabbed". "Coin2X" is at index 5, labelled "COIN DOUBLER", and sends "BuyBtnClick". That last entry is the only one stored as `coins.coinButton`.

The popup built by `BuyCoinInstance` is a `BuyCoinsInstance`. It loops over a local string array of six labels: "12000 COINS" through "550000 COINS", then "2X COINS". It makes "CoinPack0" to "CoinPack5", all of `ShopType.COIN` with index `i`, all sending "BuyBtnClick". It assigns every one of them to `shop.coinButton` in turn, so the doubler is left there only because it is last.

Put side by side, the gap is clear. In the popup, `BuyBtnClick` on indices 0 to 4 buys the packs and index 5 buys the doubler. The shop's panel wires `BuyBtnClick` only for index 5. Its entries at 0, 1 and 2 are tabbed free offers, not purchases. So the title screen's shop has no entry for any pack, although both panels are `CGMMenuShop`s that `TabItem` already accepts. The `BuyBtnClick` handling is probably shared between them, which still has to be checked. If it is shared, nothing stops the shop from selling packs except that the entries are never built.

There is a second weakness that makes the first worse: the pack list lives only inside `BuyCoinInstance`. The doubler's index 5 is written as a bare number in `Shop` and arises implicitly from the array length in the popup. Adding the packs to the shop by copying the six-string array would leave two lists, one of which carries a doubler label. It would also leave two ways of arriving at index 5 that merely happen to agree.

I want one table of the purchasable packs only, `coinPacks`, with the five pack labels. It sits at the top of the partial class `Views`, so the coin builders read it as the shared definition. The doubler is deliberately kept out of it. The two storefronts label the doubler differently, "COIN DOUBLER" in the shop and "2X COINS" in the popup, and both labels must stay.

The doubler's index then follows from the table: it is `coinPacks.Length`, which is 5 for the five packs. That is the index both places use today, and it states the rule the popup's loop relied on, namely that the doubler comes right after the packs.

Two small helpers sit next to `TabItem`. `CoinPacks(prefix, parent, shop)` makes one `BuyBtnClick` entry per pack. Each entry is named with the prefix and its index, uses the pack's index and its label, and is of `ShopType.COIN`. `CoinDoubler(name, parent, text, shop)` makes the doubler's `BuyBtnClick` entry at `coinPacks.Length` and returns it, so each caller assigns its coin button once and explicitly. The name and label stay with the caller, since the two storefronts differ exactly there.

I considered a single helper that builds packs and doubler together and takes the doubler's label. But the two storefronts also name the doubler's object differently: "Coin2X" in the shop and "CoinPack5" in the popup. Those names may well be looked up elsewhere, so I keep them as they are. Separate helpers keep that difference in plain sight.

Another option that the code suggests is making the popup's loop the shared piece by passing the whole array around. That keeps the doubler inside the table, though, and the shop would then have to skip or relabel it. That is more fragile than a table that holds only what both sides sell identically.

For the shop, the packs go between "CoinCross" and "Coin2X", so the doubler stays the last entry, as it is in the popup. The free tasks and the cross keep their names, indices, labels and "Tabbed" message untouched. The panel's `coinButton` is still the "Coin2X" entry, with index 5 and text "COIN DOUBLER".

The pack objects in the shop get the same prefix "CoinPack" as in the popup. Nothing in the shop is called that today, so no name collides. Inside the panel, the free tasks at 0 and 1 and the cross at 2 now share index values with packs 0 to 2. Every shop entry gets its own buy button wired by `TabItem` to the entry itself, with the message deciding the action. So I expect "Tabbed" and "BuyBtnClick" to keep them apart. Whether `BuyCoinsNotification` looks anything up by index alone is probably not the case, but it still has to be checked before this ships.

Here is the shop's coin panel today. Its children in order are CoinTask0, CoinTask1, CoinCross and Coin2X, and `coinButton` is Coin2X at index 5. Afterwards the children are CoinTask0, CoinTask1, CoinCross, CoinPack0 ("12000 COINS", index 0), CoinPack1 ("30000 COINS", 1), CoinPack2 ("90000 COINS", 2), CoinPack3 ("220000 COINS", 3), CoinPack4 ("550000 COINS", 4) and Coin2X, which still has index 5, "COIN DOUBLER" and "BuyBtnClick". Each pack carries the usual "Description" and "Price" texts and a "CoinPack{i}Buy" button from `TabItem`.

For the popup, the result is the same before and after. The children are CoinPack0 through CoinPack4 with the same labels and indices, then CoinPack5, labelled "2X COINS", at index 5 with "BuyBtnClick". `shop.coinButton` ends up as CoinPack5 in both cases. The only difference is that it is now assigned once rather than overwritten five times.

The three comments that describe what the file builds need care. The header now says the coin packs are sold both by the shop and by the end screen's popup. The popup's comment says its packs are the shop's. Each new helper and the table carry a comment in the file's usual one-line style. The shop's remarks about its panels waking before it remain true, since the new entries are created in the same spot under the coin panel.

A test should pin down the layout and the contract. In the shop built under the title, the coin panel should hold five `ShopTabItem`s of `ShopType.COIN` named CoinPack0 to CoinPack4. Their `indexItem`s should be 0 to 4, their `text`s should match the pack labels, and their `menuShop` should be the panel. The panel's `coinButton` should still be Coin2X at index 5. For `BuyCoinInstance`, the object names, indices, labels and `coinButton` should match today's: CoinPack5 at index 5 reading "2X COINS". That is the guarantee that the popup the end screen opens has not moved.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
-// The shop (under the title, as the end screen opens it there), its panels, and the shop list entries.
+// The shop (under the title, as the end screen opens it there), its panels, the coin packs it and the end screen's popup sell, and the shop list entries.
 public static partial class Views
 {
+	// The coin packs for sale, by their index among the coin entries; the coin doubler comes right after them.
+	static readonly string[] coinPacks = { "12000 COINS", "30000 COINS", "90000 COINS", "220000 COINS", "550000 COINS" };
+
 	static void Shop(GameObject parent, UI_window window, CGMMenuItem start)
 	{
 		GameObject s = At(Obj("ShopNotification", parent), 0, 10, 0);
@@ -25,7 +28,8 @@
 		TabItem("CoinTask0", c, ShopType.COIN, 0, "FREE COINS", "Tabbed", coins);
 		TabItem("CoinTask1", c, ShopType.COIN, 1, "MORE FREE COINS", "Tabbed", coins);
 		TabItem("CoinCross", c, ShopType.COIN, 2, "CROSS", "Tabbed", coins);
-		coins.coinButton = TabItem("Coin2X", c, ShopType.COIN, 5, "COIN DOUBLER", "BuyBtnClick", coins);
+		CoinPacks("CoinPack", c, coins);
+		coins.coinButton = CoinDoubler("Coin2X", c, "COIN DOUBLER", coins);
 
 		BuyDecorateballNotification style = Add<BuyDecorateballNotification>("BuyDecorateballNotification", s);
 		style.window = window;
@@ -81,6 +85,19 @@
 		return item;
 	}
 
+	// The coin packs a shop sells, each a buy entry named by the prefix and its index.
+	static void CoinPacks(string prefix, GameObject parent, CGMMenuShop shop)
+	{
+		for (int i = 0; i < coinPacks.Length; i++)
+			TabItem(prefix + i, parent, ShopType.COIN, i, coinPacks[i], "BuyBtnClick", shop);
+	}
+
+	// The coin doubler's buy entry, right after the packs; the shop keeps it as its coin button.
+	static ShopTabItem CoinDoubler(string name, GameObject parent, string text, CGMMenuShop shop)
+	{
+		return TabItem(name, parent, ShopType.COIN, coinPacks.Length, text, "BuyBtnClick", shop);
+	}
+
 	// A row of a panel (the upgrade and ball rows are this alone).
 	static ShopTabItem ShopRow(string name)
 	{
@@ -116,7 +133,7 @@
 		return item.gameObject;
 	}
 
-	// The end screen's coin popup; closing it removes its parent.
+	// The end screen's coin popup, selling the shop's coin packs and the doubler; closing it removes its parent.
 	static GameObject BuyCoinInstance()
 	{
 		GameObject root = new GameObject("BuyCoinInstance");
@@ -127,9 +144,8 @@
 		shop.restorePurchasedBtn = Button("RestorePurchasedBtn", g).gameObject;
 		Button("FreeCoinsBtn", g);
 		Button("OnDisappear", g, "BuyCoinClose");
-		string[] packs = { "12000 COINS", "30000 COINS", "90000 COINS", "220000 COINS", "550000 COINS", "2X COINS" };
-		for (int i = 0; i < packs.Length; i++)
-			shop.coinButton = TabItem("CoinPack" + i, g, ShopType.COIN, i, packs[i], "BuyBtnClick", shop);
+		CoinPacks("CoinPack", g, shop);
+		shop.coinButton = CoinDoubler("CoinPack" + coinPacks.Length, g, "2X COINS", shop);
 		return root;
 	}
 }
